When a single event poll against the SavVi server fails, the service logs out at once. The poll loop then stops, and events are no longer collected until something logs in again. This happens even when the cause is passing, such as an expired notification registration, a server restart or a brief network drop, and the credentials are still good.

A failed poll should first try a few times, a short while apart, to re-establish the registration with the same credentials, then repeat the poll. The session should end only if that recovery fails.

Today `GetNewEvents` wraps the whole poll in one try block. It calls `EventGetLatest` with `_registerData.Token`, turns the returned XML strings into `SavViEventInfo` objects, and on any exception logs the error and calls `Logout()`. `Logout` unregisters, disposes the gateway, clears `_registerData` and `_savViInfo` and sets `IsLoggedIn` to false. The comment there says that `SavViMgrSvc` stops its poll when that happens. So one thrown call ends the session, and nothing comes back to it until something outside calls `Login` again.

The weak point is that this is the only response to every failure. The registration token is the part most likely to go stale: server restarts and registration expiry both leave it invalid while the gateway URL and the credentials are still fine. The service already holds everything it needs to rebuild the session. `_gateway` still has its credentials and `_savViInfo` still has the user name. `TestConnection` and `Subscribe` already know how to confirm a user and get a fresh `RegisterData`. Reusing them before giving up is the natural fix.

I prefer recovering in place over the other route the code hints at, which is calling `Logout()` and then `Login(savedInfo)` inside the poll. `Logout` nulls `_savViInfo`, so I would have to copy it out first. `Login` also builds a brand new `ViGateway`, and a full logout flips `IsLoggedIn` to false partway through. Anything that reads `IsLoggedIn` in the meantime would see a dropped session, and the poll loop is probably doing exactly that. Recovering behind a session that still counts as logged in keeps `IsLoggedIn` true for the whole recovery. It only turns false if recovery really fails, and the existing `Logout` path then runs unchanged.

First I pull the fetch-and-parse body out of `GetNewEvents` into a private `FetchNewEvents` that builds and returns the list and lets exceptions escape. `GetNewEvents` then has three stages. It tries a fetch and returns its result. On an exception it logs the same message as today and calls a new `Recover`. If `Recover` succeeds it fetches once more and logs a separate message if that second fetch throws. If recovery fails, or the retried fetch throws, it calls `Logout()` and returns an empty list. The not-logged-in early return still gives an empty list. The comment about `SavViMgrSvc` stopping its poll moves down to the final `Logout` call, where it is still true.

`Recover` runs up to `MaxRecoveryAttempts` (3) attempts, each preceded by `Task.Delay(RecoveryDelay)` of two seconds. An attempt that fires immediately would usually hit the same restart or network blip that broke the poll. I put both values in fields at the top of the class so they are easy to find and tune. Each attempt does a best-effort `Unsubscribe` of the old token, clears `_registerData`, runs `TestConnection`, and if that passes calls `Subscribe`. It returns true as soon as `_registerData` is non-null.

Clearing `_registerData` before `Subscribe` is essential. `Subscribe` only assigns `_registerData` when `EventRegister` returns, and its catch block leaves the field untouched. Without the reset, a failed re-registration would leave the stale token in place, the `_registerData != null` check would pass, and the retried poll would fail the same way. I note this in a comment inside `Recover` so that nobody later "simplifies" the reset away.

Because `_registerData` can now be null while `IsLoggedIn` is still true, `Unsubscribe` needs care. It evaluates `_registerData.Token` inside the `Task.Run` lambda. With a null `_registerData` that would throw a `NullReferenceException`, which the catch would log as a failed unsubscribe. That would be misleading noise, both on the later attempts inside `Recover` and in the `Logout` that follows a failed recovery. So `Unsubscribe` returns early when there is no registration. On the first attempt the old token is still set, so the unregister goes out as before; if the server rejects it, that error is logged as usual.

The comment in `Logout` about unsubscribe errors needs a clause saying the server call is skipped when no registration is left. Otherwise it reads as if an unregister always goes out. The file header describes the lifecycle and currently says a failed poll logs out. That is no longer the whole story, so I extend it to describe the recovery step. `Login` needs no change. Its comment about `Subscribe` leaving `_registerData` unset still holds, because on that path `_registerData` is null from a fresh logout or from construction.

Here is the common case. A poll fails with a web exception because the server restarted and forgot the registration. Under the present lines the error is logged, `Logout()` runs, `IsLoggedIn` becomes false, an empty list comes back, and polling stops. Under the new lines the same error is logged, and after two seconds the stale token is unregistered. That call probably fails and is logged. `TestConnection` then gets the user back and `Subscribe` returns a new `RegisterData`. The retried fetch returns whatever is queued, say two events, and `IsLoggedIn` stays true throughout.

Now take a server that is fully down. Under the present lines the result is an immediate logout. Under the new lines each of the three attempts waits two seconds and `TestConnection` returns false. After roughly six seconds plus the failed calls, `Recover` logs that it gave up and returns false, and then `Logout()` and an empty list follow. The end state is the same as today, only later.

That delay is the main behavioural change a caller would notice. `GetNewEvents` can now take several seconds on a failure instead of returning at once. `SavViMgrSvc` probably drives this from a timer or loop. It still has to be checked that a slow poll does not overlap the next tick, or that overlapping ticks are harmless. Since `GetNewEvents` is async and the blocking gateway calls already run via `Task.Run`, no thread is held during the waits.

There is also a small difference in the partial-result case. Today, if an exception hit midway through the parse loop, the events already added were returned alongside the logout. Now a throwing `FetchNewEvents` discards its partial list, and the retry after recovery fetches again. In practice the throwing call is `EventGetLatest` before any parsing, and `FromXml` probably signals bad input by returning null, which the loop already handles. The difference is mostly theoretical.

I keep the `IsValid` filter, the null-coalescing of an empty answer and the skipping of unreadable entries exactly as they are inside `FetchNewEvents`. The `DateTime.SpecifyKind` line also moves over untouched. Its discarded return value is a separate matter and does not belong in this change. The two log texts from before stay word for word, so anything searching logs for them keeps working.

A test should use a fake gateway. It should check that a single `EventGetLatest` failure followed by a successful `UserGet` and `EventRegister` leaves `IsLoggedIn` true and returns the events from the second poll. It should check that three failed `UserGet` calls end in `IsLoggedIn` false with an empty result. It should check that a throwing `EventRegister` never lets the old token reach the retried poll. Finally, once recovery has failed, `Logout` should not log a spurious unsubscribe error for a null registration.

@@ -3,7 +3,9 @@
  * events. Login builds the gateway with the given credentials, confirms them with UserGet and then
  * registers for notifications. The RegisterData token from that registration is what GetNewEvents
  * and Unsubscribe later pass to the server. IsLoggedIn turns true only when the registration
- * returns data, and a failed event poll logs out, which resets all session fields.
+ * returns data. When an event poll fails, the session first tries to recover by confirming the
+ * credentials again and registering anew, then repeats the poll; only if that fails does it log
+ * out, which resets all session fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private RegisterData _registerData;
         private SavViInfo _savViInfo;
 
+        // How many times a failed event poll tries to register again before the session is given
+        // up, and how long it waits before each try so a restarting server has time to come back.
+        private const int MaxRecoveryAttempts = 3;
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(2);
+
         public bool IsLoggedIn { get; private set; }
 
 
@@ -69,7 +76,7 @@
                 return;
 
             // Unsubscribe logs its own errors, so the local session is cleared even if the server
-            // call fails.
+            // call fails or is skipped because no registration is left.
             await Unsubscribe();
 
             _gateway.Dispose();
@@ -82,34 +89,56 @@
 
         public async Task<IEnumerable<SavViEventInfo>> GetNewEvents()
         {
+            if (!IsLoggedIn)
+                return new List<SavViEventInfo>();
+
+            try
+            {
+                return await FetchNewEvents();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Threw while trying to get new events from the Savvi server");
+            }
+
+            // The registration may have expired or the server may have restarted while the
+            // credentials are still good, so try to register again and repeat the poll once.
+            if (await Recover())
+            {
+                try
+                {
+                    return await FetchNewEvents();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Threw while getting new events from the Savvi server after registering again");
+                }
+            }
+
+            // Recovery failed, so the session ends and callers see IsLoggedIn false; SavViMgrSvc
+            // then stops its poll in response.
+            await Logout();
+
+            return new List<SavViEventInfo>();
+        }
+
+        private async Task<List<SavViEventInfo>> FetchNewEvents()
+        {
             var events = new List<SavViEventInfo>();
 
-            if (!IsLoggedIn)
-                return events;
-
-            try
-            {
-                // With no events queued the answer holds no element, which the proxy reads as null.
-                var latest = await Task.Run(() => _gateway.EventGetLatest(_registerData.Token)) ?? new string[0];
-
-                // Blank entries are skipped, and entries that FromXml cannot read are dropped, so
-                // one bad item does not lose the rest of the batch.
-                foreach (var xml in latest.Where(e => e.IsValid()).ToArray())
-                {
-                    var eventInfo = Utils.I.FromXml<SavViEventInfo>(xml);
-                    if (eventInfo != null)
-                    {
-                        DateTime.SpecifyKind(eventInfo.DateTime, DateTimeKind.Local);
-                        events.Add(eventInfo);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Threw while trying to get new events from the Savvi server");
-                // Any failure ends the session, so callers see IsLoggedIn false; SavViMgrSvc then
-                // stops its poll in response.
-                await Logout();
+            // With no events queued the answer holds no element, which the proxy reads as null.
+            var latest = await Task.Run(() => _gateway.EventGetLatest(_registerData.Token)) ?? new string[0];
+
+            // Blank entries are skipped, and entries that FromXml cannot read are dropped, so
+            // one bad item does not lose the rest of the batch.
+            foreach (var xml in latest.Where(e => e.IsValid()).ToArray())
+            {
+                var eventInfo = Utils.I.FromXml<SavViEventInfo>(xml);
+                if (eventInfo != null)
+                {
+                    DateTime.SpecifyKind(eventInfo.DateTime, DateTimeKind.Local);
+                    events.Add(eventInfo);
+                }
             }
 
             return events;
@@ -155,6 +184,37 @@
             return success;
         }
 
+        private async Task<bool> Recover()
+        {
+            for (var attempt = 1; attempt <= MaxRecoveryAttempts; attempt++)
+            {
+                await Task.Delay(RecoveryDelay);
+
+                Log.Info("Trying to recover the savVi session, attempt " + attempt + " of " + MaxRecoveryAttempts);
+
+                // The old token is most likely dead already; dropping it is best effort and
+                // Unsubscribe logs its own errors.
+                await Unsubscribe();
+
+                // Subscribe leaves _registerData untouched when it fails, so it is cleared first:
+                // a stale token must never count as a fresh registration.
+                _registerData = null;
+
+                if (await TestConnection())
+                {
+                    await Subscribe();
+                    if (_registerData != null)
+                    {
+                        Log.Info("Recovered the savVi session on attempt " + attempt);
+                        return true;
+                    }
+                }
+            }
+
+            Log.Error("Could not recover the savVi session after " + MaxRecoveryAttempts + " attempts");
+            return false;
+        }
+
         private async Task Subscribe()
         {
             try
@@ -176,6 +236,10 @@
 
         private async Task Unsubscribe()
         {
+            // A failed recovery leaves no registration behind, and there is nothing to release.
+            if (_registerData == null)
+                return;
+
             try
             {
                 await Task.Run(() => _gateway.EventUnRegister(_registerData.Token));
